In the zoom level tree, a level can leave its group only by joining a neighbouring one. Dropping a child on a sibling or on its own group head is refused, so a set whose levels all sit in one group cannot be divided by dragging at all.

Let users cut a group in two at a chosen child by dropping it on its own group head. Both halves must keep the group's styles and active state. This must be opt-in, with drops unchanged by default. Forms should also be able to check for and trigger the split from code, whatever that setting.

The tree lets a user rearrange ranges by dragging, but every accepted drop joins something to something else. The summary above GetDragDropEffect says so with its own example: with levels 0–4 and level 1 ranging to 3, dragging level 2 can land on target 0 or on target 4, and any other target gets None. Landing on 0 puts level 2 into the group of level 0, and landing on 4 puts it together with level 4. Nothing lets the user say that level 2 should simply stop belonging to level 1.

The extreme case is a set in which one group covers everything. Then there is no neighbour before the head and none after the range end. Siblings fail the condition that the target be a root or have a different parent, and the head passes that condition but matches neither neighbour test. So no drag does anything, and the user is stuck with one big group until something outside the drag code changes the ranges.

What I want is a split: pick a child, and the group ends just before it, while the child heads whatever follows. That is the smallest operation that fills the gap, because two splits isolate a level in the middle and one split isolates the last one. A "detach just this level" operation would have to make two new groups at once whenever the level sits in the middle, and it could not express a plain cut in two.

For the gesture I choose dropping the child on its own group head. In the documented example that is level 2 onto level 1, which today falls under "any other target gets None", so the gesture is free. It also reads naturally, since the user drags the level onto the thing it should separate from. Dropping on a sibling would be the alternative, but it leaves open which of the two levels the cut belongs to, so I leave siblings refused.

Because a drop that used to be refused would now change ranges, I put it behind a property, AllowGroupSplit, which is false by default and carries a matching DefaultValue attribute. A form that never sets it gets the same effects and the same drop handling as now. The test for the gesture lives in one private method, IsGroupSplitDrop, which checks the option first, and both the effect calculation and the drop handler ask it, so they cannot disagree about what a split is.

In GetDragDropEffect the new test goes ahead of the condition on targetParentNode and makes that condition an else branch. A split yields Move at once, and every other pair of nodes reaches the present condition as before. The null check on both nodes must already have passed at that point, because the surrounding lines read ParentNode from each of them, so the helper needs no check of its own.

In OnNodeDragged the order matters more. A child always comes after its head in the node list, so ind1 is greater than ind2 and the drop would enter the first branch, the one that stretches the target's group to end at ind1 + 1. That would be the wrong outcome: the dragged level would be covered by its old head again. The split therefore has to be tested before ind1 > ind2. Neither existing branch needs a different condition; the first one only becomes an else if.

The split itself works on positions in CustomZoomLevels. It takes the head from the node's parent, the split level from the node, and the last member from the parent's last child. The head then ranges to the position just before the split level, and the split level ranges to the last member. A group of one must not keep a range, so GetGroupRange returns None whenever the last index is not above the head index, and otherwise casts the last index and adds one, the same form the drop code uses when it writes a range.

Take five levels with level 1 ranging to index 3, and drop level 2 on level 1. Today the effect is None and nothing changes, so 2 and 3 stay under 1. With the option on, the head gets GetGroupRange(1, 1), which is None, and level 2 gets GetGroupRange(2, 3), a range to index 3. Level 1 stands alone and level 3 sits under level 2. Dropping level 3 instead gives GetGroupRange(1, 2) for the head and GetGroupRange(3, 3), again None, for level 3, so 2 stays under 1 and 3 becomes a root of its own.

Styles need care because a child shows the appearance of its head. Once the split level is a head itself, whatever old styles it carries would suddenly apply. So it receives deep copies of the old head's styles, and its IsActive is set from the head too. The drop code already does exactly this style copy for the first level left behind, clearing the list and adding clones, so I move that into a small CopyStyles method and use it in both places. The order, clear first and then add clones, is the same, so the existing drop gives the same result.

A drag gesture alone is hard to discover and awkward with a long list, so a form should also be able to offer the command in a menu or on a button. CanSplitGroup answers whether a level is currently a child in the tree, and SplitGroup performs the split and returns whether it did. Both give false for a group head, a level standing alone, a level outside the set, or when no set is assigned. They do not look at AllowGroupSplit, which governs only the mouse: a form that calls the method has already decided it wants a split.

After the split, SplitGroup calls RefreshDataSource and raises SelectedZoomLevelChanged, because the selected level may have new styles or a new range even though the object is the same. In the drop handler I keep refresh and event out of the split branch, since the existing tail of the Move case probably does both for every accepted drop, and repeating them there would notify listeners twice. That is why the range work sits in the private SplitGroupAtNode and not in the public method.

One detail deserves a check: the end of the new group comes from the last child row and not from the old head's range value. If a range reaches past the last level in the set, the new head gets a range that stops at the last real level. The tree shows the same rows either way, and a range tied to rows that exist is the easier one to reason about.

A test should pin the two splits of the five-level example, at level 2 and at level 3, checking both ranges, the cloned styles being separate objects, and IsActive on the new head. It should check that SplitGroup on the head or on a lone level returns false and leaves every range untouched. For the gesture, it should confirm that a child over its own head gives None with AllowGroupSplit off and Move with it on, that a sibling still gives None in both cases, and that targets 0 and 4 keep giving Move.

@@ -5,7 +5,9 @@
  * and RefreshDataSourceCore clears and refills all nodes from CustomZoomLevels. SelectedZoomLevel
  * follows the focused node through the focus and click overrides, and node ids are the level Ids,
  * so selection and node lookup agree. A drop does not move nodes; it rewrites ranges and copies
- * styles on the levels, and the tree is then rebuilt.
+ * styles on the levels, and the tree is then rebuilt. SplitGroup cuts a group in two at one of its
+ * children and rebuilds the tree as well; with AllowGroupSplit on, dropping a child on its own
+ * group head does the same.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, dropping a child on its own group head splits the group at that child. It
+        /// governs only the drag gesture; SplitGroup works regardless of it.
+        /// </summary>
+        private bool allowGroupSplit = false;
+        [Category("Spatial Behavior")]
+        [DefaultValue(false)]
+        public bool AllowGroupSplit
+        {
+            get
+            {
+                return allowGroupSplit;
+            }
+
+            set
+            {
+                allowGroupSplit = value;
+            }
+        }
+
 
         [Category("Spatial Data")]
         public event EventHandler ZoomLevelSetChanged;
@@ -303,6 +325,99 @@
         }
 
 
+        /// <summary>
+        /// Tells whether zoomLevel is a child in the tree, so that its group can be split at it.
+        /// Group heads, levels standing alone and levels outside the set give false.
+        /// </summary>
+        public bool CanSplitGroup(ZoomLevelWrp zoomLevel)
+        {
+            if (zoomLevelSet == null || !zoomLevelSet.CustomZoomLevels.Contains(zoomLevel))
+            {
+                return false;
+            }
+
+            TreeListNode node = GetNodeById(zoomLevel.Id.ToString());
+            return node != null && node.ParentNode != null;
+        }
+
+        /// <summary>
+        /// Ends zoomLevel's group just before it and makes zoomLevel the head of the levels that
+        /// followed it there. Returns false and changes nothing when CanSplitGroup is false.
+        /// </summary>
+        public bool SplitGroup(ZoomLevelWrp zoomLevel)
+        {
+            if (!CanSplitGroup(zoomLevel))
+            {
+                return false;
+            }
+
+            SplitGroupAtNode(GetNodeById(zoomLevel.Id.ToString()));
+
+            // Listeners are told even when the selected level object is the same, because its
+            // range or styles may have changed.
+            RefreshDataSource();
+            OnSelectedZoomLevelChanged(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the option is on and a child is being dropped on the head of its own group.
+        /// </summary>
+        private bool IsGroupSplitDrop(TreeListNode dragNode, TreeListNode targetNode)
+        {
+            return allowGroupSplit && dragNode.ParentNode != null && dragNode.ParentNode == targetNode;
+        }
+
+        /// <summary>
+        /// Rewrites the levels for a split at the given child node; the caller rebuilds the tree.
+        /// Example: with level 1 ranging to index 3, a split at level 2 leaves level 1 without a
+        /// range and lets level 2 range to index 3.
+        /// </summary>
+        private void SplitGroupAtNode(TreeListNode node)
+        {
+            ZoomLevelWrp headZoomLevel = node.ParentNode.Tag as ZoomLevelWrp;
+            ZoomLevelWrp splitZoomLevel = node.Tag as ZoomLevelWrp;
+            ZoomLevelWrp lastZoomLevel = node.ParentNode.Nodes.LastNode.Tag as ZoomLevelWrp;
+
+            int headIndex = zoomLevelSet.CustomZoomLevels.IndexOf(headZoomLevel);
+            int splitIndex = zoomLevelSet.CustomZoomLevels.IndexOf(splitZoomLevel);
+            int lastIndex = zoomLevelSet.CustomZoomLevels.IndexOf(lastZoomLevel);
+
+            headZoomLevel.ApplyUntilZoomLevel = GetGroupRange(headIndex, splitIndex - 1);
+            splitZoomLevel.ApplyUntilZoomLevel = GetGroupRange(splitIndex, lastIndex);
+
+            // The new head keeps the state and look it had as a child of the old one.
+            splitZoomLevel.IsActive = headZoomLevel.IsActive;
+            CopyStyles(headZoomLevel, splitZoomLevel);
+        }
+
+        /// <summary>
+        /// Range for a head at headIndex whose group ends at lastIndex; a head left alone gets
+        /// None.
+        /// </summary>
+        private static ApplyUntilZoomLevelEx GetGroupRange(int headIndex, int lastIndex)
+        {
+            if (lastIndex <= headIndex)
+            {
+                return ApplyUntilZoomLevelEx.None;
+            }
+
+            return (ApplyUntilZoomLevelEx)lastIndex + 1;
+        }
+
+        /// <summary>
+        /// Replaces the target's styles with deep copies of the source's styles.
+        /// </summary>
+        private static void CopyStyles(ZoomLevelWrp source, ZoomLevelWrp target)
+        {
+            target.CustomStyles.Clear();
+            foreach (StyleWrp style in source.CustomStyles)
+            {
+                target.CustomStyles.Add(style.CloneDeep());
+            }
+        }
+
+
         protected override void RaiseAfterFocusNode(TreeListNode node)
         {
             base.RaiseAfterFocusNode(node);
@@ -324,7 +439,8 @@
         /// == ind2 + 1) or directly after that group's range end (ind1 + 1 == ind2). Example: with
         /// levels 0–4 and level 1 ranging to 3, dragging level 2 gives head index 1, so target 0
         /// passes the first test, target 4 passes the second through range end 3, and any other
-        /// target gets None.
+        /// target gets None. That holds while AllowGroupSplit is off; when it is on, a child may
+        /// also be dropped on its own group head, so in the example target 1 gives Move too.
         /// </summary>
         private DragDropEffects GetDragDropEffect(TreeListNode dragNode, TreeListNode targetNode)
         {
@@ -334,7 +450,11 @@
             {
                 TreeListNode dragParentNode = dragNode.ParentNode;
                 TreeListNode targetParentNode = targetNode.ParentNode;
-                if (targetParentNode == null || dragParentNode != targetParentNode)
+                if (IsGroupSplitDrop(dragNode, targetNode))
+                {
+                    result = DragDropEffects.Move;
+                }
+                else if (targetParentNode == null || dragParentNode != targetParentNode)
                 {
                     ZoomLevelWrp dragZoomLevel = dragNode.Tag as ZoomLevelWrp;
                     ZoomLevelWrp targetZoomLevel = targetNode.Tag as ZoomLevelWrp;
@@ -390,10 +510,16 @@
                 int ind1 = nodes.IndexOf(args.DragNode);
                 int ind2 = nodes.IndexOf(args.TargetNode);
 
+                // A child always lies below its own head, so the split has to be recognised before
+                // the positions are compared.
+                if (IsGroupSplitDrop(args.DragNode, args.TargetNode))
+                {
+                    SplitGroupAtNode(args.DragNode);
+                }
                 // The dragged row lies below the target. The dragged level gives up the group it
                 // heads or sits in, the levels left behind are regrouped under their first member,
                 // and the target's group is stretched to end at ind1 + 1.
-                if (ind1 > ind2)
+                else if (ind1 > ind2)
                 {
                     // przenoszenie węzła przebiega w dół drzewa, np. zamiana miejscami węzła 2 i 3
                     // W takim przypadku poziomy zoom-u dla przenoszonego węzła nadal pozostaje tam ,gdzie był zdefiniowany
@@ -433,11 +559,7 @@
                             // copies of the old head's styles; only when more than one level
                             // remains does it get a range up to the old group's last child.
                             ZoomLevelWrp firstChildZoomLevel = (dragParentNode == args.DragNode ? args.DragNode.Nodes.FirstNode : args.DragNode.NextVisibleNode).Tag as ZoomLevelWrp;
-                            firstChildZoomLevel.CustomStyles.Clear();
-                            foreach (StyleWrp style in dragParentZoomLevel.CustomStyles)
-                            {
-                                firstChildZoomLevel.CustomStyles.Add(style.CloneDeep());
-                            }
+                            CopyStyles(dragParentZoomLevel, firstChildZoomLevel);
 
                             if (dragNodeChildCount > 1)
                             {
